Fixed-width number parameters cannot hold a constant width once a value goes negative. A field of length 6 with 2 decimals sends 1.5 as six characters but -1.5 as seven, which moves every field behind it, and a positive value never carries a plus sign in any number format. Let a command definition ask for an explicitly signed number, in both the fixed-width and the plain decimal form. The sign should count towards the fixed length, and zero, including a tiny negative that rounds to zero, should go out with a plus. Existing parameters must send exactly what they send today.

The fixed-length constructor works out how many integer digits fit by taking the decimals and one period off the length. Nothing in that sum leaves room for a sign. The pattern it builds has a single section, so for a negative value the formatter puts a minus in front of the full set of digits. That is the cause: the width is right only for values that are zero or above.

With length 6 and 2 decimals, intLength is 3 and the format is {0:000.00}. A value of 1.5 gives "001.50", six characters, but -1.5 gives "-001.50", which is seven. In a command where positions matter, that extra character displaces whatever follows. The plain decimal form has no width to break, but it has the other half of the gap: {0:F2} writes 1.5 as "1.50", and there is no way to ask for the plus that a signed field may call for.

I want this to be a choice made where the parameter is defined, not a change to the existing format. The program already creates parameters with Create(1), Create(2) and Create(4), and a plus appearing in those commands would change what an instrument receives. So the present factories keep their signatures and pass false down, and the unsigned branches build the same strings as now: {0:000.00} for the fixed example and {0:F2} for the plain one.

For the option itself I prefer overloads that take a signed flag over an extra optional argument on the present factories. Adding an optional argument would still compile for callers, but it changes the method signature, and assemblies built separately against the old one would have to be rebuilt. The overloads leave the old signatures alone. They cannot be confused with them either, because the flag sits where the old ones expect the name string, and a bool and a string do not convert to each other. The name stays last and optional, as it is today.

The formatting can rest on what custom numeric formats already offer. Two sections separated by a semicolon, one starting with a plus and one with a minus, let the formatter choose the sign and drop its own automatic minus. The alternative is to format the absolute value in ToPacket and glue a sign on, but that would split the layout between the constructor and the send path. Keeping it in _format means ToPacket still has one formatting call. The plain form cannot reuse the F specifier here, since standard specifiers do not take sections, so its signed variant uses one mandatory integer digit followed by the decimals.

In the fixed form the sign has to come out of the declared length, so a signed field gives up one integer digit. Length 6 with 2 decimals then has two, and the format becomes {0:+00.00;-00.00}. Now 1.5 is "+01.50" and -1.5 is "-01.50", both six characters. In the plain form with 2 decimals the same values become "+1.50" and "-1.50". The existing assertion on intLength comes after this adjustment, so a signed length of 4 with 2 decimals, which leaves no integer digit, is caught by the same check.

Zero decimals needs care. The present sum reserves a place for the period even then, yet a custom format that ends in a period with no digits after it prints no period. An unsigned length of 4 with no decimals therefore sends 5 as "005", one character short. I leave that alone, because existing commands must not change. For a signed field the unused place is just what the sign needs, so I take the extra digit away only when there are decimals, and 5 goes out as "+005", a full four characters.

The other trap is negative zero. ToPacket rounds before formatting, and Math.Round turns -0.001 at 2 decimals into a zero that still carries its negative bit. Runtimes differ in how they print such a value, and a signed field should not depend on that. So in signed mode a rounded result equal to zero is replaced by plain zero, which the first section prints with a plus. Unsigned parameters skip this step and keep whatever they print now.

A value with more integer digits than the field has still runs over, signed or not: -123.45 in the signed length 6 field becomes "-123.45". I do not add a special error for that. The Min and Max checks that the header comment attributes to the base Value setter look like the proper place to limit the range, and a definition that uses a signed field should set them to the narrower range.

Tests should pin the six-character results for 1.5, -1.5, 0 and -0.001 in a signed length 6 field, the signed zero-decimal case, and the plain signed form. They should also hold the unsigned outputs "001.50", "-001.50" and "1.50" as they are. A round trip through FromPacket with a leading plus is worth including too; the parser probably accepts it already, so I leave the receiving side unchanged.

@@ -3,7 +3,8 @@
  * digits, either as an F format or as a zero-padded fixed-width pattern, and parses such text back
  * with the invariant culture. The factory methods pick the constructor. ToPacket rounds before
  * formatting, and FromPacket writes through the base Value setter, so its Min, Max and list checks
- * run on received data.
+ * run on received data. The factory overloads with a signed argument can put an explicit plus or
+ * minus in front of the digits.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,21 @@
     {
         private readonly string _format;
         private readonly int _decimal;
+        private readonly bool _signed;
         /// <summary>
         /// 指定子を作成
         /// </summary>
         public static FixedPointNumberCommandParameter CreateFixedLength(int length, int decimalPlace, string name = "")
         {
-            return new FixedPointNumberCommandParameter(length, decimalPlace, name);
+            return new FixedPointNumberCommandParameter(length, decimalPlace, name, false);
+        }
+
+        /// <summary>
+        /// 指定子を作成(符号付き固定長、符号も長さに含む)
+        /// </summary>
+        public static FixedPointNumberCommandParameter CreateFixedLength(int length, int decimalPlace, bool signed, string name = "")
+        {
+            return new FixedPointNumberCommandParameter(length, decimalPlace, name, signed);
         }
 
         /// <summary>
@@ -32,28 +42,54 @@
         /// </summary>
         public static FixedPointNumberCommandParameter Create(int decimalPlace, string name = "")
         {
-            return new FixedPointNumberCommandParameter(decimalPlace, name);
+            return new FixedPointNumberCommandParameter(decimalPlace, name, false);
         }
 
-        private FixedPointNumberCommandParameter(int length, int decimalPlace, string name = "") :base(name)
+        /// <summary>
+        /// 指定子を作成(符号付きdecimal)
+        /// </summary>
+        public static FixedPointNumberCommandParameter Create(int decimalPlace, bool signed, string name = "")
+        {
+            return new FixedPointNumberCommandParameter(decimalPlace, name, signed);
+        }
+
+        private FixedPointNumberCommandParameter(int length, int decimalPlace, string name, bool signed) :base(name)
         {
             _decimal = decimalPlace;
+            _signed = signed;
             // Length counts the integer digits, the period and the decimals, so length 6 with 2
             // decimals leaves 3 integer digits and gives {0:000.00}, and 1.5 prints as "001.50";
             // the assertion requires at least one integer digit.
             var intLength = length - decimalPlace - 1;
+            // A signed field gives up one integer digit, so 1.5 prints as "+01.50". Without decimals
+            // no period is printed, and the place counted for it already holds the sign.
+            if (signed && decimalPlace > 0)
+            {
+                intLength--;
+            }
             WelrevelAssert.Assert(intLength > 0);
 
             var leadingZero = new string('0', intLength);
             var trailingZero = new string('0', decimalPlace);
-            _format = "{0:" + leadingZero + "." + trailingZero + "}";
+            var pattern = leadingZero + "." + trailingZero;
+            _format = signed ? CreateSignedFormat(pattern) : "{0:" + pattern + "}";
         }
 
-        private FixedPointNumberCommandParameter(int decimalPlace, string name = "") : base(name)
+        private FixedPointNumberCommandParameter(int decimalPlace, string name, bool signed) : base(name)
         {
             _decimal = decimalPlace;
-            // Builds a format such as {0:F2}, carrying the configured number of decimals.
-            _format = "{0:F" + decimalPlace.ToString(CultureInfo.InvariantCulture) + "}";
+            _signed = signed;
+            // Builds a format such as {0:F2}, or {0:+0.00;-0.00} when signed, carrying the
+            // configured number of decimals.
+            _format = signed
+                ? CreateSignedFormat("0." + new string('0', decimalPlace))
+                : "{0:F" + decimalPlace.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        private static string CreateSignedFormat(string pattern)
+        {
+            // The first section serves positive values and zero, the second negative values.
+            return "{0:+" + pattern + ";-" + pattern + "}";
         }
 
         public static Tuple<int, double> ParsePacket(byte[] buffer, int from, int length)
@@ -81,7 +117,14 @@
         {
             // Rounds to the configured decimals before formatting; like the parser, the format uses
             // the invariant culture, so a period is always the decimal separator.
-            var strValue = string.Format(CultureInfo.InvariantCulture, _format, Math.Round(Value, _decimal));
+            var rounded = Math.Round(Value, _decimal);
+            // A tiny negative value rounds to negative zero; a signed field sends it as plain zero,
+            // with a plus.
+            if (_signed && rounded == 0.0)
+            {
+                rounded = 0.0;
+            }
+            var strValue = string.Format(CultureInfo.InvariantCulture, _format, rounded);
             strValue = strValue.Replace("\\", "");
 
             return Encoding.ASCII.GetBytes(strValue);
